The external-browser sign-in for DailyMotion can leave the app stuck. After the auth URL opens in the browser, a modal waiting dialog blocks until the browser posts back to the local listener. If the user abandons the browser tab, the page never redirects, or the post never reaches the listener, the dialog stays up and the port stays open until the user thinks to close it. The wait should end by itself after a sensible default period, which callers can change or switch off. Callers should also be able to tell a timed-out sign-in from one the user cancelled.

Right now DoAuthProc has only two ways out once a port is obtained. It starts the listener, adds the port to the state parameter, opens the browser and calls ShowDialog on the CefForm. The dialog closes either when preExternalAuthHandler sets DialogResult after a post arrives, or when the user closes it. Nothing else closes it. If the browser flow never finishes, the caller in oAuthDailyMotion stays inside its using block, the listener keeps its port, and the main window waits on a loader page with no end.

I want the wait to end after a limit. The dialog is modal, so its message loop keeps running while ShowDialog blocks. A System.Windows.Forms.Timer started just before ShowDialog will tick on the dialog's thread inside that loop. That is the natural hook. A System.Threading timer would put the close on a pool thread, which I would then have to marshal back to the UI. I write the timer type fully qualified because the file pulls in several control-library namespaces, and a bare Timer could become ambiguous if one of them defines a type with that name.

When the timer fires, its handler marks the attempt as timed out, stops the listener and sets DialogResult to Cancel. This is the same way the post callback closes the dialog today, so ShowDialog returns along the existing path. DoAuthProc then stops the timer, reads this.authComplete (still false), disposes the form, stops the listener once more and returns true, as it does when the user closes the dialog. The return value and the out parameter mean what the doc comment says today. Only one extra case now leads to "closed without a callback", and I reword the comment to name the timeout as one of those cases.

Callers cannot tell a user cancel from a timeout by authComplete alone. I add a read-only AuthTimedOut property that holds the outcome of the last DoAuthProc call. DoAuthProc resets it to false at the start, next to the existing reset of this.authComplete. The limit itself is an AuthTimeout property. Its default is five minutes, held as an integer constant beside serviceName because a TimeSpan cannot be a const. A value of TimeSpan.Zero or less starts no timer, so a caller can restore the old unlimited wait. The existing caller passes the same arguments and still compiles. The only change it sees is that the dialog now closes after five minutes, which is the point of the work.

The hard part is the race between a post and the timer. The listener probably calls OnAuthPostHandler on its own thread, while the tick runs on the dialog thread. Suppose the tick wins, and a post arrives in the short window before the listener stops. Then preExternalAuthHandler would still call ProcessAuthResult. The oauth instance might store tokens even though DoAuthProc has already read authComplete as false and AuthTimedOut as true. The reverse order has the same problem: the post is being processed and the tick then overwrites the outcome with a timeout.

To make the decision atomic, I add an authStateLock object and two flags, authTimedOut and authCallbackReceived. The callback enters the lock. If authTimedOut is already set, it returns without touching ProcessAuthResult or the window. Otherwise it sets authCallbackReceived and goes on as before. The tick enters the same lock. If a callback has already been accepted, it does nothing, and the callback's own DialogResult assignment closes the dialog. Otherwise it sets authTimedOut. Only one of the two can claim the attempt. The early return in the callback comes after StopPortListener, so even a post that is dropped still frees the port.

I do not stop the timer from inside the callback. Stopping or disposing a Forms timer from a thread other than the one that created it is not safe, and the callback may run on the listener thread. Instead, the tick checks authCallbackReceived and does nothing if it is set. DoAuthProc stops and disposes the timer on its own thread as soon as ShowDialog returns. Between the callback and that point, a tick can at most hit the lock and leave.

Timer setup and teardown go into two small private methods so the three callers share them: DoAuthProc before and after ShowDialog, the tick handler, and Dispose. StartAuthTimeoutTimer first stops any leftover timer, returns if the timeout is not positive, and sets the interval in milliseconds. The interval is clamped to int.MaxValue at the top and to 1 at the bottom. At the top, an oversized TimeSpan would otherwise overflow the int cast. At the bottom, a positive but sub-millisecond TimeSpan would truncate to 0, and the Forms timer rejects 0. StopAuthTimeoutTimer stops the timer, unhooks Tick, disposes it and clears the field, so calling it twice does no harm. Dispose calls it before closing the handler. That covers an instance disposed while a timer somehow still exists, and Dispose runs from the caller's using block on the UI thread.

Two examples. With the default settings, the interval is 5 × 60 × 1000 = 300000 ms. If the user signs in within a minute, the post arrives and the callback claims the attempt. ProcessAuthResult returns, say, true, the dialog closes and the timer is stopped. DoAuthProc returns true with authComplete true and AuthTimedOut false, exactly as today. If the user leaves the browser tab alone, today the dialog is still open an hour later. With the change, at 300000 ms the tick claims the attempt, stops the listener and closes the dialog. DoAuthProc returns true with authComplete false and AuthTimedOut true. A post that arrives later finds the listener stopped, or if it slips in, finds authTimedOut set and is ignored.

With AuthTimeout set to TimeSpan.Zero, StartAuthTimeoutTimer returns without creating anything, StopAuthTimeoutTimer finds a null field, and the flow is the same as the current code. AuthTimedOut stays false in that case.

There are other edge cases. The early return when StartPortListener gives no port is untouched: no timer starts and no dialog opens. The mainHandle capture and the window-forwarding calls in the callback stay exactly as they are, and they still run only for an accepted post. A second DoAuthProc on the same instance resets both flags, and StartAuthTimeoutTimer clears any old timer, so one attempt does not leak into the next.

A test should pin down these points. With a short timeout, for example 50 ms, and no post, DoAuthProc returns true, authComplete is false and AuthTimedOut is true. A post delivered before the timeout gives the ProcessAuthResult value and AuthTimedOut false, and the tick must not flip it later. A post delivered after the timeout must not call ProcessAuthResult. AuthTimeout set to zero must never close the dialog by itself. The very large and sub-millisecond values should also be checked, to confirm that the interval clamp keeps the Forms timer from throwing.

@@ -21,6 +21,10 @@
     {
         #region Constants
         private const string serviceName = "dailymotion";
+        /// <summary>
+        /// Default time the waiting dialog stays open for the browser to post back.
+        /// </summary>
+        private const int defaultAuthTimeoutMinutes = 5;
         #endregion
 
         /// <summary>
@@ -29,6 +33,34 @@
         IntPtr mainHandle;
 
         CefForm cefExternalAuth;
+
+        /// <summary>
+        /// Guards authTimedOut and authCallbackReceived, since the post may arrive on the
+        /// listener's thread while the timeout fires on the dialog's thread.
+        /// </summary>
+        private readonly object authStateLock = new object();
+        private System.Windows.Forms.Timer authTimeoutTimer;
+        private bool authTimedOut;
+        private bool authCallbackReceived;
+
+        private TimeSpan authTimeout = TimeSpan.FromMinutes(ExternalAuth.defaultAuthTimeoutMinutes);
+        /// <summary>
+        /// How long the waiting dialog stays open without a post back before the sign-in is
+        /// given up. TimeSpan.Zero or less waits until the user closes the dialog.
+        /// </summary>
+        public TimeSpan AuthTimeout
+        {
+            get { return this.authTimeout; }
+            set { this.authTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last DoAuthProc call ended because the timeout elapsed.
+        /// </summary>
+        public bool AuthTimedOut
+        {
+            get { return this.authTimedOut; }
+        }
 
         #region External browser auth
         oAuthDailyMotion oauthInst;
@@ -51,6 +83,15 @@
         private void preExternalAuthHandler(string param, string content)
         {
             this.ExternalAuthHandler.StopPortListener();
+
+            // A post that arrives after the timeout has closed the dialog is dropped, so the
+            // caller is never told the sign-in failed while ProcessAuthResult still runs.
+            lock (this.authStateLock)
+            {
+                if (this.authTimedOut)
+                    return;
+                this.authCallbackReceived = true;
+            }
 
             if (this.mainHandle != IntPtr.Zero)
             {
@@ -72,6 +113,48 @@
                 cefExternalAuth.DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void authTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            lock (this.authStateLock)
+            {
+                // The post already claimed this attempt and closes the dialog itself.
+                if (this.authCallbackReceived)
+                    return;
+                this.authTimedOut = true;
+            }
+
+            this.StopAuthTimeoutTimer();
+            this.ExternalAuthHandler.StopPortListener();
+
+            if (this.cefExternalAuth != null)
+            {
+                cefExternalAuth.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void StartAuthTimeoutTimer()
+        {
+            this.StopAuthTimeoutTimer();
+            if (this.authTimeout <= TimeSpan.Zero)
+                return;
+
+            this.authTimeoutTimer = new System.Windows.Forms.Timer();
+            this.authTimeoutTimer.Interval = (int)Math.Max(1, Math.Min(this.authTimeout.TotalMilliseconds, int.MaxValue));
+            this.authTimeoutTimer.Tick += authTimeoutTimer_Tick;
+            this.authTimeoutTimer.Start();
+        }
+
+        private void StopAuthTimeoutTimer()
+        {
+            if (this.authTimeoutTimer != null)
+            {
+                this.authTimeoutTimer.Stop();
+                this.authTimeoutTimer.Tick -= authTimeoutTimer_Tick;
+                this.authTimeoutTimer.Dispose();
+                this.authTimeoutTimer = null;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -80,12 +163,18 @@
         /// <summary>
         /// Returns false, opening nothing, when no listener port is obtained; otherwise returns
         /// true, with authComplete holding what ProcessAuthResult returned, or false if the dialog
-        /// closed without a callback.
+        /// closed without a callback, either by the user or because AuthTimeout elapsed; in the
+        /// latter case AuthTimedOut is true.
         /// </summary>
         public bool DoAuthProc(oAuthDailyMotion oauthInst, Form authWindowForm, IAddinHost host, string authUrl, out bool authComplete)
         {
             authComplete = false;
             this.authComplete = false;
+            lock (this.authStateLock)
+            {
+                this.authTimedOut = false;
+                this.authCallbackReceived = false;
+            }
 
             this.oauthInst = oauthInst;
 
@@ -110,7 +199,9 @@
                 cefExternalAuth.SetInitSize(null, null, 694, 464, null, null);
                 cefExternalAuth.StartPosition = FormStartPosition.CenterParent;
                 cefExternalAuth.MakeSimpleInstance("externalBrowserLoginLoader.html", ExternalAuth.serviceName);
+                this.StartAuthTimeoutTimer();
                 cefExternalAuth.ShowDialog(authWindowForm);
+                this.StopAuthTimeoutTimer();
                 authComplete = this.authComplete;
                 cefExternalAuth.Dispose();
                 cefExternalAuth = null;
@@ -123,6 +214,8 @@
 
         public void Dispose()
         {
+            this.StopAuthTimeoutTimer();
+
             // Reads the field rather than the property, so disposing never creates an unused
             // handler.
             if (this.externalAuthHandler != null)
